A splash left by a droplet that lands far from the character does not show up where the droplet landed. Every splash, whatever its type, starts at the character's body and stops two or three units away from it. DistanceSplash splashes should grow at the x and y they were given, at the same depth as now, and stay with whatever they are attached to while growing. Simple splashes should still slide out from the body as they do today. A splash started again before it has finished growing should follow only the newest request. Otherwise paint marks contradict what the player saw.

The type given to Initialize never reaches the animation. Initialize ends by starting Splash with no arguments, and Splash works out one path for everything. It takes the direction from the character's body to the transform, uses the body position as the start, and puts the end at Random.Range(2,4) units along that direction. Because that is the integer overload, the distance is 2 or 3. The position the splash was given only contributes a direction. How far away it was is thrown away.

For a burst off the body that is a sensible effect. For DistanceSplash it is wrong, and SplashDroplet does ask for that type. With the body at (0, 0, 0) and a droplet splash placed at (8, 0, 0), the present lines compute a direction of (1, 0, 0), start the sprite at the origin and aim it at (2, 0, 0) or (3, 0, 0). If the curve ends at 1, the mark rests five or six units short of the landing point. A droplet that lands at (1, 0, 0) has the opposite fault, since its mark overshoots to 2 or 3.

The smallest repair would be to stretch the travel distance to the real distance for this type. The final spot would then be right, but the sprite would still sweep across the level from the body while it grows, after the droplet has already made that trip. Growing on the spot is what the type name suggests, so I want a landing to have no travel at all. I also don't want a new public setting for this: the enum already says which kind of splash it is, and SplatterHandler already passes it to Initialize.

So Splash takes the type and hands it to a planning step before anything is tinted or animated. The burst branch keeps the present arithmetic, including the flattened z in the offset and the integer random range. The landing branch fixes the position once and marks the splash as not travelling. The particle rotation is common to both and still comes from the direction to the requested position, so I compute that direction before either branch can touch the transform.

Depth needs a deliberate choice. Today both ends of the path carry the body's z, because the offset has a zero z component. If a landing simply kept its full requested position, a splash requested at z = -1 with the body at z = 0 would be drawn at a different depth from before, which could upset overlap with other sprites. I keep the given x and y and take z from the body. A request at (8, 0, -1) therefore rests at (8, 0, 0), and only the on-screen location differs from today.

The per-frame position write matters too. CreateDynamicSplash takes a Transform to splash onto, so the splash is probably parented to something that can move. Writing a fixed world position every frame would hold the mark still while its surface slides away, then leave it attached with an offset. For a landing I skip that write entirely, so after the single placement it follows its parent through the whole growth. Bursts keep the world-space interpolation they have now.

Reuse is the other way a landing could end up in the wrong place. The code already treats an object as reusable, since it records the base scale only once. Yet Initialize starts a fresh Splash without stopping one that is still running. If a burst is half grown when the same object is initialized as a droplet splash, the older routine would go on setting the position and drag the mark back towards the body. I therefore hold the running coroutine and stop it before starting the next. That also becomes necessary because the planned path now lives in fields that two routines would otherwise share.

I considered planning inside Initialize, which reads a little more directly. But the body lookup currently happens within the coroutine, and moving it out would let a failure there escape into whoever calls Initialize. Keeping it as the first step of Splash preserves that, and because StartCoroutine runs up to the first yield immediately, the transform is still at the requested position when the plan is made.

One side effect is that a landing no longer draws a random travel distance, so later values from the shared random sequence shift. The target scale is still drawn first for both types. Anything relying on a fixed seed across droplet splashes would need checking, though for a visual effect that is probably not a concern.

A play mode test should pin down four things. A DistanceSplash at (8, 0, -1) with the body at the origin should stay at (8, 0, 0) from its first frame to its last. A Simple splash at the same place should finish 2 or 3 units from the body, scaled by the flattened direction, given a curve ending at 1. A landing under a moving parent should keep its local position. Finally, a Simple splash initialized again as DistanceSplash halfway through, after being moved to a new spot, should stay at that spot.

@@ -1,7 +1,8 @@
 /*
  * Animates one splash. Initialize picks the sprite for the splatter type, records the base scale
  * once and sets a random target scale. Splash then grows it from zero along splatterCurve over
- * time seconds, while tinting the sprite and child particle materials.
+ * time seconds, while tinting the sprite and child particle materials. A Simple splash slides out
+ * from the character's body as it grows; a DistanceSplash grows in place where it landed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +12,9 @@
 {
     public enum SplatterTypes
     {
+        // Burst thrown off the character's body.
         Simple,
+        // Mark left by a droplet at the spot where it landed.
         DistanceSplash
     }
     [System.Serializable]
@@ -25,6 +28,11 @@
     Vector3 defLocalScale;
     Vector3 newScale;
     bool inited = false;
+    // Path of the current splash, set by PlanMotion. The positions are used only if it travels.
+    bool travels;
+    Vector3 startPos;
+    Vector3 endPos;
+    Coroutine growth;
     public float time;
     public AnimationCurve splatterCurve;
     [SerializeField]
@@ -49,19 +57,53 @@
         newScale = defLocalScale * Random.Range(1f,2f);
         transform.localScale = Vector3.zero;
         inited = true;
-        StartCoroutine(Splash());
+        // A growth still running from an earlier use would keep moving and scaling this splash.
+        if (growth != null)
+        {
+            StopCoroutine(growth);
+        }
+        growth = StartCoroutine(Splash(type));
     }
 
-    IEnumerator Splash()
+    // Must run while the transform is still at the position the splash was requested for.
+    void PlanMotion(SplatterTypes type)
+    {
+        Vector3 bodyPos = CharacterHandler.Instance.ActualCharacter.body.transform.position;
+        Vector3 dir = (transform.position - bodyPos).normalized;
+        if (type == SplatterTypes.DistanceSplash)
+        {
+            PlanLanding(bodyPos.z);
+        }
+        else
+        {
+            PlanBurst(bodyPos, dir);
+        }
+        // Particles are turned to face back toward the character.
+        ps.transform.rotation = Quaternion.LookRotation(-dir);
+    }
+
+    // Motion starts at the character's body, not at the splash, and ends 2 or 3 units away
+    // along the body-to-splash direction (int Random.Range excludes 4).
+    void PlanBurst(Vector3 bodyPos, Vector3 dir)
+    {
+        travels = true;
+        startPos = bodyPos;
+        endPos = bodyPos + new Vector3(dir.x, dir.y, 0) * Random.Range(2, 4);
+    }
+
+    // The splash keeps its x and y and takes the body's depth, the same depth a burst has.
+    void PlanLanding(float depth)
+    {
+        travels = false;
+        Vector3 landPos = transform.position;
+        landPos.z = depth;
+        transform.position = landPos;
+    }
+
+    IEnumerator Splash(SplatterTypes type)
     {
         float timer = 0;
-        // Motion starts at the character's body, not at the splash, and ends 2 or 3 units away
-        // along the body-to-splash direction (int Random.Range excludes 4).
-        Vector3 dir = (transform.position - CharacterHandler.Instance.ActualCharacter.body.transform.position).normalized;
-        Vector3 defPos = CharacterHandler.Instance.ActualCharacter.body.transform.position;
-        Vector3 newPos = defPos +new Vector3(dir.x,dir.y ,0) * Random.Range(2,4);
-        // Particles are turned to face back toward the character.
-        ps.transform.rotation = Quaternion.LookRotation(-dir);
+        PlanMotion(type);
         GetComponent<SpriteRenderer>().color = color;
         ParticleSystemRenderer[] psr = GetComponentsInChildren<ParticleSystemRenderer>();
         if (psr != null)
@@ -82,7 +124,11 @@
             timer += Time.deltaTime;
             float t = splatterCurve.Evaluate(timer / time);
             transform.localScale = Vector3.Lerp(Vector3.zero, newScale, t);
-            transform.position = Vector3.Lerp(defPos, newPos, t);            
+            // A landed splash is left alone so that it follows its parent while growing.
+            if (travels)
+            {
+                transform.position = Vector3.Lerp(startPos, endPos, t);
+            }
             yield return null;
         }
     }
